A task can be shared among several collaborators, but it has no way to record which of them have done their part. The only progress it holds is for the task as a whole, so a program that wants to show who is still working has to keep its own list and keep it in step as people join or leave. Let a task remember, for each collaborator, whether their part is finished, allow that to be set and undone, and tell callers how many are finished and who is outstanding. Existing behaviour must stay as it is.

The class describes itself as holding a completion number, a status and an array of collaborators. The first two speak for the task as a whole. The third is a plain array of Contact, and the Collaborators property hands it back without anything attached to its entries. So once two people share a task, nothing here can answer which of them is done.

A caller can work around that today by keeping a separate list of finished people. The trouble is that the array is replaced whenever someone is added or removed, so any outside list indexed by position goes stale on the first removal. Only the task knows when its own array changes, which is the main reason the information belongs here.

I keep the marks in a second array, blnPartsDone, with one bool per entry of conCollaborators at the same index. The alternative that suggests itself is an array of finished contacts, searched by reference. It looks simpler, but the comment on AddCollaborator says duplicates are allowed, and a contact who holds two places would then be finished in both or in neither, with no way to tell the places apart. Marks by position handle that without special treatment.

Another option is to put the mark on Contact itself. I reject it because a contact can probably be shared between tasks, and being finished with one task says nothing about another. A small wrapper class around Contact is also possible, but Collaborators returns Contact[], and callers read names straight out of it by index, so that type has to stay.

The field comment says conCollaborators is null until the first AddCollaborator. I do not want a second array with the same habit, so blnPartsDone starts as an empty array. Every new loop takes its bound from blnPartsDone.Length, which means that on a fresh task the loops do not run and the null collaborator array is never touched. No new code needs to catch a NullReferenceException.

What makes this correct is that the two arrays agree in length once any collaborator has been added. In AddCollaborator the rebuild produces AL.Count entries, with the new one last. I allocate a bool array of the same count and copy the old marks to the front of it, so earlier marks keep their index and the last slot keeps the default of false. A newcomer therefore starts unfinished, which is the only sensible starting point.

Removal needs more care, because everything after the removed index moves down by one. I walk the old marks, skip the one at Index, and write the others into consecutive slots. If Index is out of range, the comment says every collaborator is kept, and the same walk then skips nothing and keeps every mark. If there were no collaborators, both arrays come out empty. The header says the remove-by-contact method passes its index to this one, so it gets the right result through the same path.

Take ann and bob, added in that order. Under the present lines Collaborators is ann, bob, and after ann is removed it is just bob; nothing about progress exists at either point. Under the new lines the marks start as false, false. Marking ann gives true, false, FinishedCount is 1 and PendingCollaborators holds only bob. Removing ann leaves one collaborator, bob, and one mark, false, so FinishedCount is 0 and bob is still outstanding. Had I merely cut the marks to the new length, bob would have inherited ann's true, and that is the mistake most worth guarding against.

A second example is the duplicate case. If ann is added twice, there are two marks. Calling SetCollaboratorFinished with index 0 and true gives true, false, so FinishedCount is 1, and PendingCollaborators still contains ann once for the other place. Asking IsCollaboratorFinished about ann by contact gives false, because one of her places is open. Calling the setter by contact marks both places, and the answer becomes true.

That settles how the contact overloads treat duplicates: they cover every place the contact holds. When a caller names a person, the natural meaning is that the person is done, and stopping at the first match would leave a repeat call setting the same place again, never reaching the second. Anyone who needs a single place has the index overload. I take one setter with a bool instead of a pair of methods for finishing and reopening, since undoing a mark is then the same call with false, and a check box can pass its state directly.

For bad input I follow the tolerance the class already documents for removal. An index outside the array changes nothing in the setter and gives false in the query. A contact who is not on the task likewise changes nothing and is reported as not finished. That last case needs the blnFound flag, because a loop that only looks for open places would otherwise report a stranger as finished.

PendingCollaborators builds a fresh array on each read, sized from the number of marks less FinishedCount, so it is never null and a caller may change it freely. Collaborators, by contrast, returns the array the task itself uses. If a caller overwrites an entry there, the mark stays with the position and now applies to the new contact. I leave that as it is, since returning a copy would alter what existing callers get, but it follows from tying marks to places.

I deliberately do not connect the marks to the completion number or the status. It is tempting to set the task finished when the last mark goes in, but the percentage a program stores may mean something other than a head count, and a value changing behind a caller's back would be a surprise. A program that wants the link can work it out from FinishedCount and the length of Collaborators. Nothing that exists today changes its result: the contact array is filled exactly as before, and the marks are handled after it.

Tests should pin down the removal case first: mark one of two collaborators, remove the earlier one, and check the remaining mark both when the survivor was finished and when not. Next come a mark surviving a later AddCollaborator, a mark set and then cleared, a contact added twice, and an out-of-range index in the setter, the query and the removal. A fresh task should give a FinishedCount of 0 and an empty PendingCollaborators. The comments on adding and removing also need to mention the marks, because they describe what each rebuild carries over.

@@ -2,7 +2,9 @@
  * Holds a task with a completion number, title, body, start and end times, a status that starts as
  * NotStarted and a priority that starts as Low. Collaborators are kept in an array that is copied
  * into a new array whenever one is added or removed. The remove-by-contact method finds the index
- * and passes it to the remove-by-index method.
+ * and passes it to the remove-by-index method. A second array of the same length holds a finished
+ * mark for each collaborator and is rebuilt along with the first. The marks do not affect the
+ * completion number or the status.
  */
 using System;
 
@@ -43,6 +45,11 @@
 		/// Null until the first AddCollaborator.
 		/// </summary>
 		private Contact[] conCollaborators;
+		/// <summary>
+		/// One mark per entry of conCollaborators, at the same index; true when the part of that
+		/// collaborator is finished. Empty until the first AddCollaborator.
+		/// </summary>
+		private bool[] blnPartsDone = new bool[0];
 
 		public int Complete
 		{
@@ -143,13 +150,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of places in Collaborators that are marked as finished.
+		/// </summary>
+		public int FinishedCount
+		{
+			get
+			{
+				int nFinished = 0;
+
+				for(int i=0; i<blnPartsDone.Length; i++)
+				{
+					if(blnPartsDone[i])
+						nFinished++;
+				}
+
+				return nFinished;
+			}
+		}
+
+		/// <summary>
+		/// The collaborators not yet marked as finished, in the order of Collaborators. A new array
+		/// on every read, empty when nobody is outstanding.
+		/// </summary>
+		public Contact[] PendingCollaborators
+		{
+			get
+			{
+				Contact[] conPending = new Contact[blnPartsDone.Length - FinishedCount];
+				int nNext = 0;
+
+				for(int i=0; i<blnPartsDone.Length; i++)
+				{
+					if(!blnPartsDone[i])
+					{
+						conPending[nNext] = conCollaborators[i];
+						nNext++;
+					}
+				}
+
+				return conPending;
+			}
+		}
+
 		public Task()
 		{
 		}
 
 		/// <summary>
 		/// A null array is skipped by the copy loop, so the result has one element; duplicates are
-		/// allowed.
+		/// allowed. The new place starts as not finished; marks already set are kept.
 		/// </summary>
 		public void AddCollaborator(Contact Collaborator)
 		{
@@ -172,6 +222,9 @@
 			for(int i=0; i<AL.Count; i++)
 				conCollaborators[i] = (Contact)AL[i];
 
+			bool[] blnParts = new bool[AL.Count];
+			blnPartsDone.CopyTo(blnParts, 0);
+			blnPartsDone = blnParts;
 		}
 
 		/// <summary>
@@ -201,7 +254,8 @@
 
 		/// <summary>
 		/// An out-of-range Index keeps every collaborator in a new array. A null array becomes an
-		/// empty array, because the catch falls through to the rebuild.
+		/// empty array, because the catch falls through to the rebuild. Each remaining collaborator
+		/// keeps its finished mark.
 		/// </summary>
 		public void RemoveCollaborator(int Index)
 		{
@@ -221,6 +275,72 @@
 
 			for(int i=0; i<AL.Count; i++)
 				conCollaborators[i] = (Contact)AL[i];
+
+			bool[] blnParts = new bool[AL.Count];
+			int nNext = 0;
+
+			for(int i=0; i<blnPartsDone.Length; i++)
+			{
+				if(i != Index)
+				{
+					blnParts[nNext] = blnPartsDone[i];
+					nNext++;
+				}
+			}
+
+			blnPartsDone = blnParts;
+		}
+
+		/// <summary>
+		/// Sets or clears the finished mark of every place the contact holds. A contact that is not
+		/// a collaborator changes nothing.
+		/// </summary>
+		public void SetCollaboratorFinished(Contact Collaborator, bool Finished)
+		{
+			for(int i=0; i<blnPartsDone.Length; i++)
+			{
+				if(conCollaborators[i] == Collaborator)
+					SetCollaboratorFinished(i, Finished);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the finished mark of one place. An out-of-range Index changes nothing.
+		/// </summary>
+		public void SetCollaboratorFinished(int Index, bool Finished)
+		{
+			if(Index >= 0 && Index < blnPartsDone.Length)
+				blnPartsDone[Index] = Finished;
+		}
+
+		/// <summary>
+		/// True when every place the contact holds is marked as finished; false for a contact that
+		/// is not a collaborator.
+		/// </summary>
+		public bool IsCollaboratorFinished(Contact Collaborator)
+		{
+			bool blnFound = false;
+
+			for(int i=0; i<blnPartsDone.Length; i++)
+			{
+				if(conCollaborators[i] == Collaborator)
+				{
+					if(!blnPartsDone[i])
+						return false;
+
+					blnFound = true;
+				}
+			}
+
+			return blnFound;
+		}
+
+		/// <summary>
+		/// The finished mark of one place; false for an out-of-range Index.
+		/// </summary>
+		public bool IsCollaboratorFinished(int Index)
+		{
+			return Index >= 0 && Index < blnPartsDone.Length && blnPartsDone[Index];
 		}
 	}
 }
